Signatures too large for the stored image are squeezed to one fixed size, so a long, low signature comes out stretched and no longer looks like what the customer wrote. Let users of the converter choose to keep the proportions; results stay as they are unless they ask.

As soon as a canvas exceeds MAX_WIDTH or MAX_HEIGHT, BuildSignatureData sets the width to 250 and the height to 100, whatever shape the drawing had. The two axes are therefore scaled by different factors. A 320 by 80 canvas, too wide but not too tall, becomes 250 by 100: horizontally it shrinks to about 78 percent, while vertically it grows by a quarter. A 200 by 180 canvas has the opposite problem, widened to 250 while its height drops to 100.

I want a single scale factor, the smaller of the two limit-to-size ratios, so the result fits within both limits. With that, 320 by 80 gives a factor of 0.78125 and a 250 by 62 image, since Math.Round takes 62.5 to the even number, and 200 by 180 gives 111 by 100. Centring the scaled drawing on a 250 by 100 white canvas would also preserve the shape, but it needs a second drawing step, and the smaller image already says everything. The factor is always below one here, because the branch only runs when at least one dimension is over its limit.

The choice has to be opt-in, because saved signatures and the receipts using them may count on the fixed size. A settable KeepAspectRatio property that is false by default does that. I prefer it to another constructor parameter: the receipt converter is handed a ready SignatureConverter that is probably built by a container, and the constructor taking only the DAO should remain the only one. Left alone, the property leads to the same 250 by 100 assignment as today.

A very narrow canvas could round to zero, for example 20 by 9000 giving a width of 0.22, and a Bitmap cannot be created with a zero dimension, so each side is kept at one pixel or more. Tests should pin 250 by 100 for the default, 250 by 62 and 111 by 100 with the property set, and an unscaled small image in both modes. ConvertBitmapToBlackAndWhiteService has so far only received 250 by 100 input from here, so its handling of other widths still has to be checked.

@@ -4,7 +4,7 @@
  * absolute and relative pen positions and then flipped vertically, while the two point formats are
  * read as fixed-size records. Both decoders track the bounding box of drawn points and hand it to
  * CreateBitmap. CreateBitmap draws black lines between consecutive drawn points on a padded white
- * canvas and encodes it as BMP, shrinking oversized images to a fixed size. Execute then stamps
+ * canvas and encodes it as BMP, rescaling oversized images to the size limits. Execute then stamps
  * the result with signer, time and id and saves it through the injected signature DAO.
  */
 using System;
@@ -32,10 +32,16 @@
         private readonly ILog log = Logging.Logging.MakeLogger(typeof(SignatureConverter));
         /// <summary>
         /// Pixel limits for the stored image; BuildSignatureData rescales anything larger in either
-        /// dimension to exactly these sizes.
+        /// dimension to exactly these sizes, or to fit within them when KeepAspectRatio is set.
         /// </summary>
         private int MAX_WIDTH = 250;
         private int MAX_HEIGHT = 100;
+
+        /// <summary>
+        /// When true, oversized images keep their proportions and may end up smaller than the limit
+        /// in one dimension. The default, false, stretches them to the full fixed size.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         public SignatureConverter(ISignatureDao signatureDao)
         {
@@ -260,19 +266,29 @@
 
         /// <summary>
         /// Small images are stored as drawn. Larger ones are scaled to exactly MAX_WIDTH by
-        /// MAX_HEIGHT, which does not keep the aspect ratio, and are then reduced to black and
-        /// white before being encoded as BMP.
+        /// MAX_HEIGHT, or by one common factor when KeepAspectRatio is set, and are then reduced to
+        /// black and white before being encoded as BMP.
         /// </summary>
         private SignatureData BuildSignatureData(System.Drawing.Bitmap bitmap, int width, int height)
         {
             using (var stream = new MemoryStream())
             {
                 // Example: a 320 by 80 canvas exceeds the width limit, so it is stored as 250 by
-                // 100.
+                // 100, or as 250 by 62 when the aspect ratio is kept.
                 if (bitmap.Width > MAX_WIDTH || bitmap.Height > MAX_HEIGHT)
                 {
-                    width = MAX_WIDTH;
-                    height = MAX_HEIGHT;
+                    if (KeepAspectRatio)
+                    {
+                        // A very narrow canvas must not round down to an empty image.
+                        double scale = Math.Min((double)MAX_WIDTH / bitmap.Width, (double)MAX_HEIGHT / bitmap.Height);
+                        width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                        height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+                    }
+                    else
+                    {
+                        width = MAX_WIDTH;
+                        height = MAX_HEIGHT;
+                    }
                     var newBitmap = new Bitmap(bitmap, width, height);
                     var convertBitmapToBlackAndWhiteService = new ConvertBitmapToBlackAndWhiteService();
                     var blackAndWhiteBitmap = convertBitmapToBlackAndWhiteService.ConvertToBlackAndWhite(newBitmap);
